Locating a settable property by dotted path can return the wrong property. If a segment before the last does not exist, for example because it is misspelled or has the wrong case, the lookup can still return a same-named property on a different object, and a caller may then overwrite an unrelated setting. Such a path should count as not found, just as an unknown last segment does now.

The loop looks up `currentName` on the current `obj` and acts only when `property` is not null. On the last segment it stores `property` and `obj` in the two outputs, and on any earlier segment it replaces `obj` with the value it reads. There is no branch for a failed lookup. When an earlier segment has no match, `obj` stays where it is, the loop moves on, and the next segment is looked up on the object that just failed to match. In effect the bad segment is skipped.

Take a root object with a `Name` property and an `Address` property whose value also has a `Name`. The path "Adress.Name" finds nothing for "Adress", keeps the root, then finds `Name` on the root and returns the root with its own `Name`. Under the new lines the walk stops at "Adress" and neither output is assigned. The correct path "Address.Name" behaves the same before and after: `obj` becomes the address, and the address is returned together with its `Name`. The same slip can happen deeper down, since "Address.Foo.Name" currently resolves to the address's `Name`, as if "Foo" had never been written.

This matters because the result is used for writing. Both the application state and session code call `GetProperty` with out arguments for the owner and the property, then convert a value against that property, so a wrong match probably ends in a silent assignment to the wrong place. The header comment already says each segment must match a public property name exactly, and the loop does not hold to that for earlier segments.

I stop the walk at the first unmatched segment and leave the outputs alone. Throwing an exception is the other obvious choice, but an unknown last segment currently passes through quietly without filling the outputs, and callers probably rely on that to detect a missing property. Giving an earlier unknown segment the same outcome keeps one meaning for "not found" and adds no new failure type. With the early break in place, the rest of the body no longer needs to sit inside the null check, so the last-segment test moves up one level with its logic intact. I also extend the header comment to say what an unmatched segment means when locating a property.

A single-segment path sees no difference, because its only segment is also the last. The one visible change is for paths that resolved only by having a bad segment skipped, and it still has to be checked that no stored property name carries a stray prefix that worked this way. A test should pin down a misspelled first segment whose last name exists on the root, a wrong-case first segment, an unknown middle segment, and a valid two-part path that still returns the inner owner and its property.

@@ -3,7 +3,8 @@
  * time. They can read the final value, or locate the owning object and PropertyInfo so a caller
  * can set it. A third helper converts loosely typed values to a property's type. Lookups use
  * Type.GetProperty by name, so each segment must match a public property name exactly, including
- * case.
+ * case. When locating a property, a segment without a match leaves the whole path unresolved; it is
+ * never skipped.
  */
 using System;
 using System.Linq;
@@ -56,20 +57,23 @@
 
                 var property = obj.GetType().GetProperty(currentName);
 
-                if (property != null)
+                // An unknown segment ends the walk with both outputs still null. Carrying on would
+                // look up the next segment on the wrong object, so "X.B" with no X could return B
+                // of the root.
+                if (property == null)
+                    break;
+
+                // Only the last segment fills the outputs. For "A.B", the loop first replaces
+                // obj with the value of A, then returns that value as the owner and B as the
+                // property.
+                if (i == (names.Count() - 1))
                 {
-                    // Only the last segment fills the outputs. For "A.B", the loop first replaces
-                    // obj with the value of A, then returns that value as the owner and B as the
-                    // property.
-                    if (i == (names.Count() - 1))
-                    {
-                        resultPropertyInfo = property;
-                        resultObject = obj;
-                    }
-                    else
-                    {
-                        obj = property.GetValue(obj, null);
-                    }
+                    resultPropertyInfo = property;
+                    resultObject = obj;
+                }
+                else
+                {
+                    obj = property.GetValue(obj, null);
                 }
             }
         }
